The version-aware cmdlets can only target two Graph versions: "v1.0" by default or "beta" with -Beta, and only in an MS environment. Other environments always get an endpoint without a version. Users need a way to name the API version explicitly, for example a newer version or a versioned endpoint in another environment, without waiting for a new switch for each one.

Today the version choice is a nested conditional written out three times: in `GetGraphEndpoint`, in `GetCGraphSchema` and in `GetGraphClient`. Each copy yields "beta" when `IsBeta` is true and "v1.0" otherwise, but only if the environment's `IsMsEnvironment` is true. In every other environment it passes null to `VersionEndpoint`. There is no way to pass anything else. A caller who wants a different version segment has no option, and in a non-MS environment `-Beta` has no effect at all.

I want an optional `-ApiVersion` string parameter on the base class. When a non-empty value is given, it becomes the version segment in every environment. When it is omitted, the existing rule applies unchanged. To keep the three call sites from drifting apart, I move the rule into one private helper that takes the environment's `IsMsEnvironment` flag as a bool. Passing the bool rather than the environment object keeps the helper independent of the environment's type, which this class never names. All three methods then call the helper in place of their inline conditional. The comment in `GetGraphEndpoint` that describes the version rule has to be rewritten, or it would claim that only MS environments ever get a segment. The comment about schemas being looked up per endpoint stays true, and now also covers explicitly versioned endpoints.

If both `-Beta` and `-ApiVersion` are supplied, I let the explicit version win. I document that on the parameter instead of adding a conflict error, because every message in this class comes from the `Strings` resource and I would rather not invent a new resource entry from here. Parameter sets are not an option either, because subclasses define their own sets. `[ValidateNotNullOrEmpty]` rejects an empty string at binding time, so the helper's `string.IsNullOrEmpty` check only separates "not supplied" from "supplied". Whether `VersionEndpoint` copes with stray slashes in the value still has to be checked. I pass the value through as given and do not guess at normalising it. `ConnectCGraph` derives from this class, so it gains the parameter too. I should probably confirm it declares no parameter of the same name.

Some examples. In an MS environment with no switches, the helper returns "v1.0", as the current lines do. With `-Beta` it returns "beta", as before. In a non-MS environment with no switches it still returns null, so existing endpoints are untouched. In an MS environment with `-ApiVersion v2.0`, PowerShell currently refuses to bind the unknown parameter. With the change, `VersionEndpoint("v2.0")` is used for the endpoint, the schema lookup and the client alike. In a non-MS environment, `-ApiVersion beta` now yields `VersionEndpoint("beta")` instead of null.

A test should pin down these cases. Omitting `-ApiVersion` must give the same three results as today across MS and non-MS environments with and without `-Beta`. An explicit version must override `-Beta` and apply in a non-MS environment. All three methods must resolve the same endpoint for the same arguments.

@@ -37,6 +37,29 @@
         protected bool IsBeta => Beta.IsPresent && Beta.ToBool();
 
         /// <summary>
+        /// Gets or sets an explicit API version segment, such as "v1.0" or "beta".
+        /// When set, it is used for any environment and takes precedence over -Beta.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string ApiVersion { get; set; }
+
+        /// <summary>
+        /// Get the version segment to request
+        /// </summary>
+        /// <param name="isMsEnvironment">Whether the target environment is an MS environment</param>
+        /// <returns>The version segment, or null for an endpoint without a version</returns>
+        private string GetTargetVersion(bool isMsEnvironment)
+        {
+            if (!string.IsNullOrEmpty(ApiVersion))
+            {
+                return ApiVersion;
+            }
+
+            return isMsEnvironment ? IsBeta ? "beta" : "v1.0" : null;
+        }
+
+        /// <summary>
         /// Get CGraph context
         /// </summary>
         /// <param name="session">The PowerShell session</param>
@@ -70,10 +93,10 @@
                 throw new CGraphCmdletException(Strings.SessionIsNotConnectedError, 500);
             }
 
-            // Only an MS environment gets a version segment, "beta" with -Beta and "v1.0"
-            // otherwise; any other environment passes null and gets its endpoint without a version
-            // choice.
-            string targetVersion = env.IsMsEnvironment ? IsBeta ? "beta" : "v1.0" : null;
+            // An explicit -ApiVersion is used as given in any environment. Without it, only an MS
+            // environment gets a version segment, "beta" with -Beta and "v1.0" otherwise; any
+            // other environment passes null and gets its endpoint without a version choice.
+            string targetVersion = GetTargetVersion(env.IsMsEnvironment);
             return env.VersionEndpoint(targetVersion);
         }
 
@@ -93,7 +116,7 @@
                 throw new CGraphCmdletException(Strings.SessionIsNotConnectedError, 500);
             }
 
-            string targetVersion = context.GraphEnvironment.IsMsEnvironment ? IsBeta ? "beta" : "v1.0" : null;
+            string targetVersion = GetTargetVersion(context.GraphEnvironment.IsMsEnvironment);
             var endpoint = context.GraphEnvironment.VersionEndpoint(targetVersion);
 
             // The schema is looked up per endpoint, so beta and v1.0 can hold different schemas in
@@ -115,7 +138,7 @@
                 throw new CGraphCmdletException(Strings.SessionIsNotConnectedError, 500);
             }
 
-            string targetVersion = context.GraphEnvironment.IsMsEnvironment ? IsBeta ? "beta" : "v1.0" : null;
+            string targetVersion = GetTargetVersion(context.GraphEnvironment.IsMsEnvironment);
             var endpoint = context.GraphEnvironment.VersionEndpoint(targetVersion);
 
             // TimeoutSec is passed through as is; null when the parameter is omitted.
